When a partner's stats change, the message the player sees lists only the HP, ATK, DEF and MDEF differences and never says which partner they belong to. A server update covering several partners also raises a separate nameless message for each one, so the numbers cannot be matched to anyone.

Please head each partner's lines with that partner's name, using the player's own name for the role partner, and show one combined message per list update. Screens that show the changes themselves, and callers that supply only the stat values, should behave as they do today.

The comparison method, ShowPartnerAttrChange, receives eight numbers: four new values and four old ones. Nothing in its parameters says whose numbers they are, so the list it hands to UIMessageList can only contain stat lines. The MDEF line, for instance, is a label, a sign and the difference. A player who owns many partners reads a gain and has to guess who gained it. That is the gap I want to close.

Two places in this class call it. OnUpdateParterAttr handles a packet for a single uuid, and UpdatePartnerData runs once per record inside the loop of UpdatePartenrList. Both already hold the PartnerItem whose old values they pass, so the identity is known at the moment of the call and simply gets lost. No extra lookup is needed, and the server does not have to send anything new.

The loop adds a second problem. Each changed partner in a list update leads to its own ShowList call on the UIMessageList instance, one straight after another. Whether that window queues, replaces or stacks successive lists is something I would still have to check, but none of those outcomes serves the player well. Either the earlier lists vanish or several anonymous lists follow each other. One list per server update avoids depending on that behaviour at all.

Take an update in which partner A goes from 100 to 120 MDEF and partner B from 80 to 90, with everything else equal and none of the special windows open. Today ShowList runs twice, each time with a single entry, one ending in "+20" and the other in "+10". With the new lines ShowList runs once with four entries: A's name, A's line, B's name, B's line. The names turn two bare numbers into something readable.

For a single packet through OnUpdateParterAttr, with the same 100 to 120 change on a partner that already has a baseline, the present result is a list of one entry. The new result is two entries, the name followed by the same stat line. There is nothing to combine there, so that handler passes only the name and the message still goes out immediately, before the new values are written onto the item.

The name itself needs some care. GetName adds a title and a "+n" suffix, both derived from tplevel. In UpdatePartnerData the comparison has to run before the incoming record is copied over the item, so tplevel is probably still the old tier at that point. A partner that has just advanced would be announced under its previous tier. The plain name avoids this, because it comes from m_Config, and the config is assigned in UpdatePartenrList before the record is merged.

GetName and GetNameWithoutCH each start with the same expression choosing between RoleInfo.m_strName and the config name. Rather than write it a third time, I give it a method of its own, GetBaseName, and let both of them start from it. Their results stay the same, because the expression is identical and the prefix and suffix steps are untouched. The role partner therefore appears in the message under the player's own name, as it does elsewhere.

For combining, I considered a static flag or a pending list on the class, switched on before the loop and flushed after it. The loop calls into other code, and if anything threw midway the flag would stay set, so a later single update could be swallowed into a list nobody shows. A local list passed down through UpdatePartnerData has no such state. It lives for one call and disappears with it.

ShowPartnerAttrChange is internal, so other screens probably call it with the eight numbers. I add the name and the collecting list as trailing parameters with null defaults. Such calls still compile, and with both left out the output is exactly the present one: no heading, and an immediate ShowList. An overload would work too, but it would split one decision across two methods without gaining anything.

The position of the heading matters because list.Count is also used as data. UIQlOperate receives it as the last argument of ShowAttrChange, as the number of changed stats. If the name went in while the lines were being built, that count would be one too high. So the heading is inserted only in ShowAttrLines, the small method that both message branches call, after the screens that display changes themselves have already been served.

Both branches test list.Count > 0 before they reach ShowAttrLines, so a partner with no difference contributes neither a line nor a lonely name. If nobody in the update changed, the collecting list stays empty and the check after the loop skips ShowList, which also avoids creating the window for nothing. An empty name is treated like a missing one, so the message never begins with a blank row.

I leave m_wearEquipUi alone. It is reset at the end of every comparison, so with one of the equipment windows open only the first partner compared in an update can reach the message, before and after this work. Stretching the flag over a whole update might be sensible, but it would change what appears while those windows are open, and the task asks for that to stay put.

Ordering shifts slightly and deliberately. The combined message appears after all records are merged instead of during the loop, but still ahead of the PartnerChange event and the guide refresh, so listeners run after the message as they do now. Two limits remain. Two copies of the same partner carry the same heading, and an update that changes many partners yields a long list, so I would check how UIMessageList copes with many rows.

A test should pin down four things. Two changed partners in one update give one ShowList call with the entries in received order, each group under its name. An update with no differences gives no call. A call with only the eight numbers gives the bare stat lines. And with UIQlOperate open and UIQlCallSet closed, the count passed on equals the number of changed stats, without the heading. A check that the role partner's heading is RoleInfo.m_strName completes the set.

@@ -165,7 +165,9 @@
 			{
 				// This reads the old values still held in playerPartner, so it must run before the
 				// assignments below.
-				ShowPartnerAttrChange(sC_UpdateParterAttr.attrData.maxhp, sC_UpdateParterAttr.attrData.atk, sC_UpdateParterAttr.attrData.def, sC_UpdateParterAttr.attrData.mdef, playerPartner.maxhp, playerPartner.atk, playerPartner.def, playerPartner.mdef);
+				// The packet covers a single partner, so its message is shown at once under the
+				// partner's name.
+				ShowPartnerAttrChange(sC_UpdateParterAttr.attrData.maxhp, sC_UpdateParterAttr.attrData.atk, sC_UpdateParterAttr.attrData.def, sC_UpdateParterAttr.attrData.mdef, playerPartner.maxhp, playerPartner.atk, playerPartner.def, playerPartner.mdef, playerPartner.GetBaseName());
 			}
 			else
 			{
@@ -196,7 +198,11 @@
 		// Merges server records into m_ListPartners. A uuid already held is updated in place, and
 		// an unknown uuid gets a new PartnerItem appended. Every processed uuid joins
 		// m_ListUpdateAttr, so a new partner shows no popup now but will on its next change.
-		// PartnerChange and the guide refresh fire once per batch, not once per item.
+		// The stat message, PartnerChange and the guide refresh fire once per batch, not once per
+		// item.
+		// Collects the stat lines of every changed partner, each group headed by the partner's
+		// name.
+		List<string> changeLines = new List<string>();
 		for (int i = 0; i < partnerlist.Count; i++)
 		{
 			bool isNew = false;
@@ -237,24 +243,32 @@
 				}
 				RobotManager.OnPartnerChange();
 			}
-			UpdatePartnerData(partnerlist[i], playerPartner, isNew);
+			UpdatePartnerData(partnerlist[i], playerPartner, isNew, changeLines);
 			if (!m_ListUpdateAttr.Contains(playerPartner.uuid))
 			{
 				m_ListUpdateAttr.Add(playerPartner.uuid);
 			}
+		}
+		// Stays empty when no partner changed or when an open window showed the change itself.
+		if (changeLines.Count > 0)
+		{
+			IGameUI<UIMessageList>.Instance(true).ShowList(changeLines, null, null);
 		}
 		EventManager.OnEvent(EventManager.EventType.PartnerChange);
 		RoleDuplicate.UpdateGuideList();
 	}
 
-	private static void UpdatePartnerData(InventoryPartner newData, PartnerItem oldData, bool bNew)
-	{
-		// Copies the server record onto the stored item. The popup compares incoming attrData
-		// against oldData's current values, so it must come first. It is skipped for new items,
-		// because their zero defaults would make the full value look like a gain.
+	private static void UpdatePartnerData(InventoryPartner newData, PartnerItem oldData, bool bNew, List<string> changeLines)
+	{
+		// Copies the server record onto the stored item. The stat comparison reads incoming
+		// attrData against oldData's current values, so it must come first. It is skipped for new
+		// items, because their zero defaults would make the full value look like a gain. Its lines
+		// go to changeLines, which the caller shows after the whole batch.
 		if (!bNew && m_ListUpdateAttr.Contains(newData.uuid))
 		{
-			ShowPartnerAttrChange(newData.attrData.maxhp, newData.attrData.atk, newData.attrData.def, newData.attrData.mdef, oldData.maxhp, oldData.atk, oldData.def, oldData.mdef);
+			// oldData.tplevel is still the previous tier here, so the name is used without title
+			// or "+n" suffix.
+			ShowPartnerAttrChange(newData.attrData.maxhp, newData.attrData.atk, newData.attrData.def, newData.attrData.mdef, oldData.maxhp, oldData.atk, oldData.def, oldData.mdef, oldData.GetBaseName(), changeLines);
 		}
 		oldData.m_nLevel = newData.level;
 		// A freshly created PartnerItem has no uuid until this line. UpdatePartenrList reads it
@@ -303,7 +317,18 @@
 		oldData.damaddshou = newData.attrData.damaddshou;
 	}
 
-	internal static void ShowPartnerAttrChange(uint newHP, uint newATK, uint newDef, uint newMDef, uint oldHP, uint oldATK, uint oldDef, uint oldMDef)
+	/// <summary>
+	/// Compares one partner's old and new HP, ATK, DEF and MDEF and presents the differences.
+	/// </summary>
+	/// <param name="partnerName">
+	/// Heading placed above the stat lines in the message list. Null or empty shows the lines
+	/// without a heading.
+	/// </param>
+	/// <param name="mergedLines">
+	/// When given, the message lines are appended here for the caller to show later. When null, they
+	/// are shown at once.
+	/// </param>
+	internal static void ShowPartnerAttrChange(uint newHP, uint newATK, uint newDef, uint newMDef, uint oldHP, uint oldATK, uint oldDef, uint oldMDef, string partnerName = null, List<string> mergedLines = null)
 	{
 		string color = "";
 		string empty = string.Empty;
@@ -342,7 +367,8 @@
 			list.Add(string.Format("{0}" + StringManager.GetString("MDEF") + "{1}" + diff, color, empty));
 		}
 		// While any of these windows is open, the general message list is shown only through the
-		// last branch below. When none is open, any nonempty list goes to UIMessageList.
+		// last branch below. When none is open, any nonempty list goes to ShowAttrLines. The name
+		// heading is added only there, so list.Count stays the number of changed stats here.
 		if (IGameUI<ItemEquiQianghua>.Instance(false) != null || IGameUI<ItemEquipJinglian>.Instance(false) != null || IGameUI<ItemFabaoQianghua>.Instance(false) != null || 
 			IGameUI<ItemFabaoJinglian>.Instance(false) != null || IGameUI<UIArenaSaoDang>.Instance(false) != null || IGameUI<FubenSaodang>.Instance(false) != null || 
 			IGameUI<UIPartnerPractice>.Instance(false) != null || IGameUI<GuildSkillLW>.Instance(false) != null || IGameUI<ItemFaoBaoJingHua>.Instance(false) != null || 
@@ -363,16 +389,35 @@
 			}
 			else if (m_wearEquipUi && (IGameUI<ItemEquipJinglian>.Instance(false) != null || IGameUI<ItemEquipShengXing>.Instance(false) != null || IGameUI<ItemEquiQianghua>.Instance(false) != null) && list.Count > 0)
 			{
-				IGameUI<UIMessageList>.Instance(true).ShowList(list, null, null);
+				ShowAttrLines(list, partnerName, mergedLines);
 			}
 		}
 		else if (list.Count > 0)
 		{
-			IGameUI<UIMessageList>.Instance(true).ShowList(list, null, null);
+			ShowAttrLines(list, partnerName, mergedLines);
 		}
 		// This is reset on every call, so m_wearEquipUi covers only the next attribute change and
 		// must be set just before it.
 		m_wearEquipUi = false;
+	}
+
+	private static void ShowAttrLines(List<string> lines, string partnerName, List<string> mergedLines)
+	{
+		// Puts the partner's name above its stat lines, then either hands them to the caller's
+		// batch or shows them right away. Callers pass only nonempty lists, so a name never stands
+		// alone.
+		if (!string.IsNullOrEmpty(partnerName))
+		{
+			lines.Insert(0, partnerName);
+		}
+		if (mergedLines != null)
+		{
+			mergedLines.AddRange(lines);
+		}
+		else
+		{
+			IGameUI<UIMessageList>.Instance(true).ShowList(lines, null, null);
+		}
 	}
 
 	internal static PartnerItem GetPlayerPartner(string uuid)
@@ -793,16 +838,22 @@
 			// base name, then "+tplevel" when above zero. The base name is the role's name for the
 			// first-position partner and the config name otherwise. For example, tplevel 3 gives
 			// prefix, name, "+3".
-			string name = ((m_Config.m_strPos == "first") ? RoleInfo.m_strName : m_Config.m_strName);
-			name = Partner.GetPartnerChengHao(tplevel) + name;
+			string name = Partner.GetPartnerChengHao(tplevel) + GetBaseName();
 			string suffix = ((tplevel > 0) ? ("+" + tplevel) : "");
 			return name + suffix;
 		}
 
+		internal string GetBaseName()
+		{
+			// The bare name, independent of tplevel: the role's name for the first-position partner
+			// and the config name otherwise.
+			return (m_Config.m_strPos == "first") ? RoleInfo.m_strName : m_Config.m_strName;
+		}
+
 		internal string GetNameWithoutCH()
 		{
 			// Same as GetName but without the title prefix, so tplevel 0 returns the bare name.
-			string name = ((m_Config.m_strPos == "first") ? RoleInfo.m_strName : m_Config.m_strName);
+			string name = GetBaseName();
 			string suffix = ((tplevel > 0) ? ("+" + tplevel) : "");
 			return name + suffix;
 		}
